The web and settings toolbar buttons fail silently. When Back is pressed, any exception from a page's own go-back check is swallowed together with the expected cast failures. When Forward or Back is pressed and no web view has been registered, the press does nothing and leaves no trace. "Mark Unread Alerts As Read" hides both a wrong parent page and a failing reset. While debugging, these cases should show up in the debug output, with the expected cast misses kept quiet. What the buttons do for the user must stay exactly as it is today.

The Back handler tries two casts, to PageWebPDF and then to PageWeb. Each cast sits in its own try block that ends in `catch (Exception ee) { }`. That block catches two very different things. The first is the InvalidCastException that is expected on every press, because a page is at most one of the two types. The second is any real failure thrown by `cf_go_back` itself. Both are dropped the same way, so a broken `cf_go_back` on a PageWeb looks exactly like a page that is simply not a PageWeb. The settings item has the same shape. Its single `catch (Exception ee)` with an empty body hides a parent that is not PageSettings and also an exception from `cf_reset_unread`.

There is a second kind of silence. Back (when `lb_go_back` is true) and Forward read `iwv_web_hwv` and then `iwv_web_wvx`. If neither is set, neither branch runs and nothing happens. That is the correct outcome, but from the outside you cannot tell it apart from a web view that has no history.

I want diagnostics only, with no change in behaviour. I will split each catch in the Back handler into `catch (InvalidCastException) { }`, which stays silent, and `catch (Exception ee)`, which writes the message to the debug output. The flag is still left as it was in both cases. In the settings handler, a cast miss there is not expected: the item is only meant for PageSettings. So both the wrong-page case and a reset failure get a debug line, and both are still swallowed. Back and Forward each get a final `else` that reports that no web view is set, naming the page type.

For output I will use `System.Diagnostics.Debug.WriteLine`, which comes from the standard library, and add `using System.Diagnostics;` for it. The code suggests another route: route these failures through `cl_globals.cp_main_page.DisplayAlert`, as the PDF download handler does. That handler alerts because a download the user asked for did not start. Here, a failed `cf_go_back` still ends in the web view going back, so the user loses nothing. An alert would be noise, and it would also be a visible change. Debug output disappears from release builds, which fits a change meant to leave user behaviour alone. Each message is prefixed with "AppToolbar:" so it can be found among other output.

Two examples. Take a PageWeb parent whose `cf_go_back` throws a NullReferenceException. Today the PageWebPDF cast fails silently, then the PageWeb call throws and is swallowed. `lb_go_back` stays true and `iwv_web_hwv.GoBack()` runs. With the new code the same steps happen in the same order, and one line reports that PageWeb.cf_go_back failed, with the exception's message. Now take a PageWebPDF parent that works. Today the PageWeb cast throws InvalidCastException and is swallowed. It is still swallowed under the new code, with no output, so normal presses produce nothing.

There are edge cases to think through. PageWeb registers both a HybridWebView and a WebViewEx through the two overloads, so both fields can be set there. The new `else` branches only run when both are null, so the existing preference for the HybridWebView stays. The order of the catch clauses matters: InvalidCastException has to come before Exception, or the compiler rejects the more specific clause as unreachable. `ap_parent` is captured by the lambdas and is a real page when the toolbar is built, so calling `GetType().Name` on it is safe. The download handler already tells InvalidCastException apart from other exceptions and shows failures, so it needs nothing.

Some comments become false and need fixing. The comment above the Back handler says any exception is swallowed. It has to say instead that cast misses are ignored and other failures are written to debug output. The comment on the settings item says any failure is swallowed. That is still true, but it should say the failure is reported first. The settings catch body keeps its existing blank line and closing brace, and gains only the write.

A test should pin down that behaviour is unchanged. A throwing `cf_go_back` must still leave `lb_go_back` true, so the view goes back. A `cf_go_back` that returns false must still block the web view's GoBack. Back and Forward with no web view set must stay harmless. If the test attaches a trace listener, it can also check that a plain cast miss writes nothing and a real failure writes exactly one line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 
@@ -215,9 +216,10 @@
             ali_tbi.Add(new ToolbarItem("Back", cl_globals.cp_image_prefix + "toolbar_back" + ls_colour + ".png", () =>
             {
                // lb_go_back starts true, so for a page that is neither PageWebPDF nor PageWeb the
-               // web view goes back. Each cast is tried in turn. Any exception, from the cast or
-               // from cf_go_back, is swallowed and leaves the flag as it was, so the page type
-               // that matches decides whether the view navigates.
+               // web view goes back. Each cast is tried in turn. A failed cast is expected and
+               // ignored; any other exception from cf_go_back is written to the debug output and
+               // leaves the flag as it was, so the page type that matches decides whether the
+               // view navigates.
                bool lb_go_back = true;
                 PageWebPDF lp_pdf;
                 PageWeb lp_web;
@@ -226,15 +228,23 @@
                     lp_pdf = (PageWebPDF)ap_parent;
                     lb_go_back = lp_pdf.cf_go_back();
                 }
+                catch (InvalidCastException)
+                { }
                 catch (Exception ee)
-                { }
+                {
+                    Debug.WriteLine("AppToolbar: Back: PageWebPDF.cf_go_back failed: " + ee.Message);
+                }
                 try
                 {
                     lp_web = (PageWeb)ap_parent;
                     lb_go_back = lp_web.cf_go_back();
                 }
+                catch (InvalidCastException)
+                { }
                 catch (Exception ee)
-                { }
+                {
+                    Debug.WriteLine("AppToolbar: Back: PageWeb.cf_go_back failed: " + ee.Message);
+                }
 
                 if (lb_go_back)
                 {
@@ -245,6 +255,10 @@
                     else if (iwv_web_wvx!=null)
                     {
                         iwv_web_wvx.GoBack();
+                    }
+                    else
+                    {
+                        Debug.WriteLine("AppToolbar: Back pressed on " + ap_parent.GetType().Name + " but no web view is set");
                     }
                 }
                 
@@ -258,6 +272,10 @@
                 else if (iwv_web_wvx != null)
                 {
                     iwv_web_wvx.GoForward();
+                }
+                else
+                {
+                    Debug.WriteLine("AppToolbar: Forward pressed on " + ap_parent.GetType().Name + " but no web view is set");
                 }
             }, ToolbarItemOrder.Default, 0));
             if (ab_pdf)
@@ -319,8 +337,8 @@
             {
                 ls_colour = "_b";
             }
-            // The only settings item, and it reuses the settings icon. Any failure is swallowed,
-            // including a parent page that is not PageSettings.
+            // The only settings item, and it reuses the settings icon. Any failure, including a
+            // parent page that is not PageSettings, is written to the debug output and swallowed.
             ali_tbi.Add(new ToolbarItem("Mark Unread Alerts As Read", cl_globals.cp_image_prefix + "toolbar_settings" + ls_colour + ".png", async () =>
             {
                 try
@@ -328,8 +346,13 @@
                     PageSettings ps = (PageSettings)ap_parent;
                     await ps.cf_reset_unread("");
                 }
+                catch (InvalidCastException)
+                {
+                    Debug.WriteLine("AppToolbar: Mark Unread Alerts As Read used on " + ap_parent.GetType().Name + ", not PageSettings");
+                }
                 catch (Exception ee)
                 {
+                    Debug.WriteLine("AppToolbar: cf_reset_unread failed: " + ee.Message);
                    
                 }
             }, ToolbarItemOrder.Default, 0));
